The random-rules tournament test plays three games but checks only which limit each game shows and that the winner's cutscene comes. It never looks at a result window or a progress window. So a bug in the tournament points that shows up only in a points-limit game would pass unnoticed, as would totals that fail to carry over between random-rule games. The random-rules games should be held to the same points checks as the fixed-rules tournament: places, team wins, draws, the bonus, and totals carried from game to game.

The long test checks the tournament points thoroughly, but all of that logic is written inline in its game loop. For each game it decides from the played output whether the team result window opened. It reads the texts of ResultWindow or ResultWindow_Teams, reads the TournamentProgressWindow panels, and asserts that the numbers shown before the meters fill equal the running totals. It works out the expected gains: 8 to the winners and 3 to the losers of a team game (8 to everyone in a draw), or SOLO_POINTS indexed by RankingOrder.GetRanking for a free-for-all. It compares those, sorted, with the "+" texts and checks P1's own gain by its panel index. It then waits 10, looks again, and requires each meter to grow by its gain plus 0, or plus 0 or 3 in a team game.

The random-rules test uses none of this. After each game it waits in steps of five until "window opened: Result" appears. It presses Action until the progress window or the cutscene shows, then runs "wait 8" and Press(0, "Action", 8). Besides the settings, each result window's opening and the absence of exceptions, the only things asserted are the HUD limits and the final cutscene. The interesting part of that test is that games end on a points limit, not only on time. It is the one place where the gains would come from a game stopped by reaching the target, and nothing looks at them. Totals carried across a switch of rules are also unchecked.

I don't want to copy fifty lines of assertions into the second test. The natural shape, which the long loop already suggests, is one private helper. It takes the run, the played output holding the result window's texts, the progress output and the totals so far, and it returns the filled totals. The long test's loop then ends with totals = CheckProgress(run, played, progress, totals), and the random test can call the same helper. I considered a narrower helper that only computes the expected gains from the result texts. But the "before equals totals" check, the P1 panel index and the meter bonus check would then still be duplicated, and those are exactly what should hold under both kinds of limit.

The helper recomputes teams from i_Played itself, because the bonus check at the end needs it as well as the expectation. The assertion that the progress window opened moves into the helper too, before its texts are read. In the long test the caller still does progress += run.Do("look") before calling it, so the texts exist. The "wait 10", "look" that reads the filled meters stays inside the helper, so the long test keeps the exact same sequence of run commands. Only the code that reads them has moved.

In the long test, the teams and result lines disappear from the top of the loop. The scenes.AddRange line stays where it is. The comment saying that played is replaced each round, so it holds only the current game's results, moves down to the helper call, because that is now where played is read for results. The old comment about filled totals becoming the next baseline merges into the same spot. After the loop, totals.Sum() is still compared with the final standings, and totals is still last set after the second game, so that comment stays true.

In the random test, three things are needed. First, a totals list starting at { 0, 0, 0, 0 }, mirroring the long test. Second, the result window's texts. Today played there is built only from "wait 5" steps, and no "look" is run into it. So right after the assertion that a result window opened, I append run.Do("look") to played. This sits before any press, so the window is still on screen. Third, the progress window's texts. For the first two games, next ends once the progress window opens. I then append a "look", call CheckProgress and press Action 8 times to continue.

The last game needs care. Its presses lead to TournamentWinCutscene rather than a progress window, so the helper must not run there. It would fail its own "progress window opened" assertion. For game 2, I keep the existing run.Do of "wait 8" followed by Press(0, "Action", 8) unchanged, so the end of the test behaves as today. The comment saying that line runs after every game, the last included, would become false, so it is rewritten for the split. For the first two games, the wait before pressing becomes the helper's "wait 10" instead of "wait 8". That is a longer wait, and it is the same one the long test already relies on for the meters to be full.

Take a free-for-all game with scores 5, 9, 5, 1 shown in the result window, with P1 holding one of the fives. Today the random test asserts nothing about it. With the helper, GetRanking gives places 1, 0, 1, 3. The expected gains, sorted, are 4, 7, 7, 10, and P1's gain must be SOLO_POINTS[1], which is 7. If this was the first game, the panels must show 0, 0, 0, 0 before filling and exactly the gains after, since there is no team bonus.

Now take a team game decided for blue, where P1 sits before the Red Team heading and so does WIN. The expected gains are 3, 3, 8, 8 and P1's is 8. After filling, each meter may exceed before plus gain by 0 or 3. If that game came second, its "before" must equal the totals returned for the first game, regardless of whether the first game ended on time or on points. That is the cross-rule carry-over the task asks for.

There are edge cases. A points-limit free-for-all can still end with tied scores. GetRanking already makes equal scores share the best place, and scores.IndexOf(p1Score) is still enough because ties share a place, so the same expectation holds. The game modes under random rules may be team modes or not. The helper decides from the window name, as before, so either works.

One risk is whether a points-limit result window prints any extra number, such as the target, that Numbers would pick up with the scores. The long test's windows probably show only scores, and a points game probably uses the same windows. But if that turns out differently, the helper's free-for-all branch would need to read the scores more narrowly. Reading the result right when the window opens, without a further wait, matches the long test. There, the gap between the window opening and its "look" is also whatever remains of the 150 waited.

No names change. The two existing test methods keep their names, and PlayGame and Gains are untouched, so the points-rules test still feeds TournamentManager directly. The long test asserts the same things in the same order. Only the random test gains checks, and if the loop of presses ends without a progress window in one of the first two games, it now fails there with a clear assertion. The file's opening comment says only the long test compares the result and progress windows, so it must now say that both tests do, whichever limit ended the game.

@@ -1,8 +1,9 @@
 /*
  * Plays a full three-game tournament, and then one with random rules, through a HostRun, driving
- * the menus with scripted controller steps and reading the window texts the run prints. In the
- * long test, each game's result window is read first and the gains expected from it are compared
- * with the progress window. The totals are carried from game to game, and the progress window must
+ * the menus with scripted controller steps and reading the window texts the run prints. In both
+ * of these tests, each game's result window is read first and the gains expected from it are
+ * compared with the progress window, whether the game ended on time or on points. The totals are
+ * carried from game to game, and the progress window must
  * show them before its meters fill. Two helpers feed scores straight into TournamentManager for a
  * third test of the points rules. That test depends on calling PlayGame in order, since each call
  * adds one game's points to the running totals.
@@ -51,10 +52,6 @@
                 for (int game = 0; game < 3; game++)
                 {
                     played += run.Do("wait 150", "look");
-                    // played is replaced at the end of each round, so this sees only the current
-                    // game's results.
-                    bool teams = played.Contains("window opened: ResultWindow_Teams");
-                    List<string> result = Texts(played, teams ? "ResultWindow_Teams" : "ResultWindow");
                     scenes.AddRange(played.Split('\n').Where(l => l.StartsWith("scene loaded: ")));
 
                     // Through the results, any reward shown over them and the stats, to the progress (or, after the last game, the cutscene)
@@ -73,56 +70,10 @@
                         break;
                     }
                     progress += run.Do("look");
-                    Assert.Contains("window opened: TournamentProgressWindow", progress);
-                    List<string> panels = Texts(progress, "TournamentProgressWindow");
-                    List<int> before = Numbers(panels);
-                    List<int> gains = panels.Where(t => t.StartsWith("+")).Select(t => int.Parse(t.Substring(1))).ToList();
-                    // Each participant's panel holds three texts, so P1's index divided by three
-                    // is its panel, which also indexes gains.
-                    int p1 = panels.IndexOf("P1") / 3;
-                    // Before the meters fill, the panels still show the totals after the previous
-                    // game, all zero before the first.
-                    Assert.Equal(totals, before);
-
-                    List<int> expected;
-                    int p1Gains;
-                    if (teams)
-                    {
-                        // The winners get 8, the losers 3, everyone 8 in a draw
-                        bool draw = !result.Contains("WIN");
-                        // P1 won when it sits on the same side of the Red Team heading as the WIN.
-                        // For example, both before it means both are blue.
-                        bool p1Won = result.IndexOf("P1") < result.IndexOf("Red Team") == result.IndexOf("WIN") < result.IndexOf("Red Team");
-                        // Teams are two against two, so a decided game gives the two losers 3 and
-                        // the two winners 8. Both lists are sorted ascending so the order of the
-                        // panels does not matter.
-                        expected = draw ? new List<int> { 8, 8, 8, 8 } : new List<int> { 3, 3, 8, 8 };
-                        p1Gains = draw || p1Won ? 8 : 3;
-                    }
-                    else
-                    {
-                        List<int> scores = Numbers(result);
-                        // GetRanking gives each score its place counted from 0, and equal scores
-                        // share the best one. For example, 5, 9, 5, 1 give places 1, 0, 1, 3 and
-                        // so 7, 10, 7, 4 points.
-                        int[] places = RankingOrder.GetRanking(scores.ToArray());
-                        expected = places.Select(place => SOLO_POINTS[place]).OrderBy(g => g).ToList();
-                        // P1's score is the last number shown before its name.
-                        int p1Score = Numbers(result.Take(result.IndexOf("P1"))).Last();
-                        // Taking the first player with the same score is enough, because equal
-                        // scores share a place.
-                        p1Gains = SOLO_POINTS[places[scores.IndexOf(p1Score)]];
-                    }
-                    Assert.Equal(expected, gains.OrderBy(g => g));
-                    Assert.Equal(p1Gains, gains[p1]);
-
-                    // The meters fill with the gains (and the bonus of each team's most valuable player)
-                    List<int> after = Numbers(Texts(run.Do("wait 10", "look"), "TournamentProgressWindow"));
-                    for (int i = 0; i < 4; i++)
-                        Assert.Contains(after[i] - before[i] - gains[i], teams ? new[] { 0, 3 } : new[] { 0 });
-                    // The filled totals become the baseline that the next game's progress window
-                    // must show.
-                    totals = after;
+                    // played is replaced at the end of each round, so the results read from it are
+                    // only the current game's. The filled totals become the baseline that the next
+                    // game's progress window must show.
+                    totals = CheckProgress(run, played, progress, totals);
                     played = run.Do(Press(0, "Action", 8));
                 }
 
@@ -173,6 +124,8 @@
 
                 // Each game shows its limit where the timer stands: 1:30 for a short game on time, "First to" on points
                 List<string> limits = new List<string>();
+                // The totals so far, which each progress window must show before its meters fill
+                List<int> totals = new List<int> { 0, 0, 0, 0 };
                 string next = "";
                 // Starts the first game from the settings.
                 run.Do(Axis(0, "AxisY", -1, 4).Concat(Press(0, "Action", 0)).ToArray());
@@ -187,12 +140,25 @@
                     for (int i = 0; i < 60 && !played.Contains("window opened: Result"); i++)
                         played += run.Do("wait 5");
                     Assert.Contains("window opened: Result", played);
+                    // Prints the result window's texts while it is still shown, for the points check.
+                    played += run.Do("look");
                     next = "";
                     for (int i = 0; i < 10 && !next.Contains("window opened: TournamentProgressWindow") && !next.Contains("scene loaded: TournamentWinCutscene"); i++)
                         next += run.Do(Press(0, "Action", 2));
-                    // Runs after every game, the last one included, to move past the progress
-                    // window.
-                    run.Do(new[] { "wait 8" }.Concat(Press(0, "Action", 8)).ToArray());
+                    if (game < 2)
+                    {
+                        // The points follow the same rules whichever limit ended the game, and the
+                        // totals carry over as in a tournament on fixed rules.
+                        next += run.Do("look");
+                        totals = CheckProgress(run, played, next, totals);
+                        run.Do(Press(0, "Action", 8));
+                    }
+                    else
+                    {
+                        // After the last game there is no progress window, and the same wait and
+                        // presses as before run on the winner's cutscene.
+                        run.Do(new[] { "wait 8" }.Concat(Press(0, "Action", 8)).ToArray());
+                    }
                 }
 
                 Assert.Contains("scene loaded: TournamentWinCutscene", next);
@@ -205,6 +171,64 @@
             }
         }
 
+        // Checks the progress window that follows a game against that game's results, which
+        // i_Played holds with the texts of its result window. The panels must first show i_Totals,
+        // the gains must follow the points rules, and the meters must then fill with the gains,
+        // plus the bonus of each team's most valuable player. Returns the filled totals.
+        private static List<int> CheckProgress(HostRun i_Run, string i_Played, string i_Progress, List<int> i_Totals)
+        {
+            bool teams = i_Played.Contains("window opened: ResultWindow_Teams");
+            List<string> result = Texts(i_Played, teams ? "ResultWindow_Teams" : "ResultWindow");
+            Assert.Contains("window opened: TournamentProgressWindow", i_Progress);
+            List<string> panels = Texts(i_Progress, "TournamentProgressWindow");
+            List<int> before = Numbers(panels);
+            List<int> gains = panels.Where(t => t.StartsWith("+")).Select(t => int.Parse(t.Substring(1))).ToList();
+            // Each participant's panel holds three texts, so P1's index divided by three
+            // is its panel, which also indexes gains.
+            int p1 = panels.IndexOf("P1") / 3;
+            // Before the meters fill, the panels still show the totals after the previous
+            // game, all zero before the first.
+            Assert.Equal(i_Totals, before);
+
+            List<int> expected;
+            int p1Gains;
+            if (teams)
+            {
+                // The winners get 8, the losers 3, everyone 8 in a draw
+                bool draw = !result.Contains("WIN");
+                // P1 won when it sits on the same side of the Red Team heading as the WIN.
+                // For example, both before it means both are blue.
+                bool p1Won = result.IndexOf("P1") < result.IndexOf("Red Team") == result.IndexOf("WIN") < result.IndexOf("Red Team");
+                // Teams are two against two, so a decided game gives the two losers 3 and
+                // the two winners 8. Both lists are sorted ascending so the order of the
+                // panels does not matter.
+                expected = draw ? new List<int> { 8, 8, 8, 8 } : new List<int> { 3, 3, 8, 8 };
+                p1Gains = draw || p1Won ? 8 : 3;
+            }
+            else
+            {
+                List<int> scores = Numbers(result);
+                // GetRanking gives each score its place counted from 0, and equal scores
+                // share the best one. For example, 5, 9, 5, 1 give places 1, 0, 1, 3 and
+                // so 7, 10, 7, 4 points.
+                int[] places = RankingOrder.GetRanking(scores.ToArray());
+                expected = places.Select(place => SOLO_POINTS[place]).OrderBy(g => g).ToList();
+                // P1's score is the last number shown before its name.
+                int p1Score = Numbers(result.Take(result.IndexOf("P1"))).Last();
+                // Taking the first player with the same score is enough, because equal
+                // scores share a place.
+                p1Gains = SOLO_POINTS[places[scores.IndexOf(p1Score)]];
+            }
+            Assert.Equal(expected, gains.OrderBy(g => g));
+            Assert.Equal(p1Gains, gains[p1]);
+
+            // The meters fill with the gains (and the bonus of each team's most valuable player)
+            List<int> after = Numbers(Texts(i_Run.Do("wait 10", "look"), "TournamentProgressWindow"));
+            for (int i = 0; i < 4; i++)
+                Assert.Contains(after[i] - before[i] - gains[i], teams ? new[] { 0, 3 } : new[] { 0 });
+            return after;
+        }
+
         // One free-for-all game: its scores, by player ID
         private static void PlayGame(params int[] i_Scores)
         {
